A miscellaneous cost line works out its price before tax when it calculates gross profit, then throws that figure away. Anyone pricing a job can see the charged amount, the cost and the profit, but not how much of the amount is tax, what is left without it, or the margin as a percentage. Make these three figures readable on the cost line and keep bound screens up to date when the totals change. A line that charges nothing must show no margin rather than a misleading zero. Stored data and the existing totals must stay as they are.

CalcTotals already holds the number that is missing. It rounds UnitPrice times Quantity into Amount, rounds Cost times Quantity into CostAmount, asks TaxHelper.RemoveTax for the amount without tax, and subtracts CostAmount to get GrossProfit. The amount without tax lives only in the local totalWithoutTax and is gone when the method ends. A view that wants the tax portion or a margin has to rebuild it from the other fields or call the tax helper again with the same rate and method.

The simplest way to bring it back is arithmetic on what is kept. Since GrossProfit is totalWithoutTax minus CostAmount, the price without tax is always GrossProfit plus CostAmount for a calculated line. The tax contained in Amount is Amount minus that sum, and the margin is GrossProfit over that sum, times one hundred. So I can expose AmountWithoutTax, IncludedTaxAmount and GrossMarginPercentage as read-only expressions in the same region as InvoicedText, which is already a value derived from other state.

The alternative the code suggests is a fourth property with a backing field, JsonProperty and DataMember, written by CalcTotals like its neighbours. I don't want that. It would change what is serialized, and a record saved earlier would load with zero until something recalculated it. Values derived from the three stored totals are right for any record whose totals were calculated, without touching the stored shape. The new properties carry no serialization attributes, just as InvoicedText carries none, so I expect them to be left out of the payload in the same way; that is worth checking once against the serializer settings.

Calling RemoveTax inside a getter is the other option, and it is worse. It would need the rate and the job each time the value is read, and if either had changed since the totals were written, the displayed tax would disagree with the displayed profit. Deriving from the stored totals means the figures always reconcile with one another.

The name for the tax figure needs care. It measures the tax contained in Amount, not the tax a customer finally pays. When the job's calculation method adds tax on top, RemoveTax probably returns the amount unchanged, and the difference is then zero. That is correct for this meaning but would be wrong for something simply called tax, so I use IncludedTaxAmount and state the meaning in its comment.

Take the example in the comment above the calculation: UnitPrice 12.50, Cost 8 and Quantity 3, so Amount is 37.50 and CostAmount is 24. Suppose RemoveTax returns 34.09, as it would for ten percent included tax with cent rounding. Today GrossProfit becomes 10.09 and 34.09 disappears. With the new properties AmountWithoutTax reads 34.09, IncludedTaxAmount reads 3.41 and GrossMarginPercentage is about 29.6, while the three stored totals hold the same values as before. I leave the percentage unrounded, because the number of decimals is a choice for the display.

The awkward input is a line given away free. With UnitPrice 0 and the same cost and quantity, Amount is 0 and CostAmount is 24; assuming RemoveTax of zero is zero, GrossProfit is -24 and the amount without tax is 0. A plain division would throw, and returning zero would suggest the line breaks even when it loses 24. So the margin is nullable and returns null when there is nothing to divide by. A negative quantity causes no trouble: the profit and the base both change sign and the ratio still makes sense.

Notifications are the part that takes some thought. The three totals are assigned one after another, so if each setter announced the derived figures at once, a listener could read a new CostAmount combined with an old GrossProfit. The comment after the calculation says the parents are notified only once all three fields are written, and I want the same for these values. A flag set around the assignments holds the setter notifications back, and CalcTotals raises them once afterwards. The flag is cleared in a finally block, so an exception from the tax helper cannot silence the entity for good.

The setters still have to notify outside CalcTotals, because the totals are also assigned directly: the job template helper copies CostAmount and GrossProfit onto a new cost line before it calls CalcTotals. Each setter therefore calls a small hook after its own PropertyChanged, and the hook raises all three derived names unless the flag is set. Between two direct writes the figures can be out of step for a moment, which is unavoidable when the caller writes them separately. CalcTotals raises the names even when the totals come out equal; that costs listeners a redundant read and nothing more.

Tests should pin the taxed example, including that the amount without tax and the included tax add up to Amount, and the free line with its null margin. A listener that reads the derived values on each of their notifications during CalcTotals should only ever see the final set. Assigning GrossProfit directly should raise all three names, and assigning an equal value should raise none, since the setter returns first. A serialization check that the payload has no new members completes the set.

@@ -169,6 +169,7 @@
                 RaisePropertyChanging(nameof(Amount));
                 _Amount = value;
                 RaisePropertyChanged(nameof(Amount));
+                OnTotalChanged();
             }
         }
         private decimal _CostAmount;
@@ -184,6 +185,7 @@
                 RaisePropertyChanging(nameof(CostAmount));
                 _CostAmount = value;
                 RaisePropertyChanged(nameof(CostAmount));
+                OnTotalChanged();
             }
         }
 
@@ -200,6 +202,7 @@
                 RaisePropertyChanging(nameof(GrossProfit));
                 _GrossProfit = value;
                 RaisePropertyChanged(nameof(GrossProfit));
+                OnTotalChanged();
             }
         }
 
@@ -752,10 +755,19 @@
             // Example: with UnitPrice 12.50, Cost 8 and Quantity 3, Round receives 37.50 for
             // Amount and 24 for CostAmount. GrossProfit is then RemoveTax(Amount, rate, method)
             // minus 24.
-            Amount = CurrencyHelper.Round(UnitPrice * Quantity);
-            CostAmount = CurrencyHelper.Round(Cost * Quantity);
-            var totalWithoutTax = TaxHelper.RemoveTax(Amount, TaxRate.Rate, Job.TaxCalculationMethodId);
-            GrossProfit = totalWithoutTax - CostAmount;
+            _isWritingTotals = true;
+            try
+            {
+                Amount = CurrencyHelper.Round(UnitPrice * Quantity);
+                CostAmount = CurrencyHelper.Round(Cost * Quantity);
+                var totalWithoutTax = TaxHelper.RemoveTax(Amount, TaxRate.Rate, Job.TaxCalculationMethodId);
+                GrossProfit = totalWithoutTax - CostAmount;
+            }
+            finally
+            {
+                _isWritingTotals = false;
+            }
+            RaiseDerivedTotalsChanged();
 
             // The parents are notified only after all three fields are written, so they read a
             // consistent set of values.
@@ -770,6 +782,42 @@
         /// notification.
         /// </summary>
         public string InvoicedText => InvoicedStatus != InvoicedStatus.Invoiced ? AppStrings.JobCostNotInvoiced : AppStrings.JobCostInvoiced;
+
+        /// <summary>
+        /// Amount with its tax removed. CalcTotals stores GrossProfit as this value minus
+        /// CostAmount, so adding CostAmount back restores it without a new stored field.
+        /// </summary>
+        public decimal AmountWithoutTax => GrossProfit + CostAmount;
+
+        /// <summary>
+        /// The tax contained in Amount. It is zero when removing the tax leaves Amount unchanged.
+        /// </summary>
+        public decimal IncludedTaxAmount => Amount - AmountWithoutTax;
+
+        /// <summary>
+        /// GrossProfit as an unrounded percentage of AmountWithoutTax; null when nothing is
+        /// charged, because no margin exists then.
+        /// </summary>
+        public decimal? GrossMarginPercentage => AmountWithoutTax == 0M ? (decimal?)null : GrossProfit / AmountWithoutTax * 100M;
+
+        /// <summary>
+        /// True while CalcTotals writes the three totals, so that listeners never read derived
+        /// values from a half-written set.
+        /// </summary>
+        private bool _isWritingTotals;
+
+        private void OnTotalChanged()
+        {
+            if (_isWritingTotals) { return; }
+            RaiseDerivedTotalsChanged();
+        }
+
+        private void RaiseDerivedTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(AmountWithoutTax));
+            RaisePropertyChanged(nameof(IncludedTaxAmount));
+            RaisePropertyChanged(nameof(GrossMarginPercentage));
+        }
 
         #endregion
     }
